Exported action states always claim to be non-dynamic: the isDynamic attribute is "false", the dynamic argument expression is empty and the dynamic multiplicity is "0", whatever the model says. A modeller who describes a state that runs several times in parallel loses that on export. Let the user properties isDynamic, dynamicArguments and dynamicMultiplicity on the model element decide what is exported. The last two should count only when isDynamic is "true", in any letter case. Blank or absent values should count as not set and keep today's output, so models without these properties export as before.

The export of an action state has three slots for dynamic invocation, and all three are fixed today. isDynamicValue returns the literal "false", the argument slot gets an XMIExpression of kind ArgListsExpression built with two nulls, and the multiplicity slot gets an XMIMultiplicity built from the literal "0". Nothing in those places looks at the model element, so no model can ever produce anything else.

That matters because the three slots together say one thing: this state's action is run once per argument list, with a bound on how many runs go in parallel. A receiving tool that reads "false", nothing and "0" has no hint that the modeller meant otherwise. The file is well formed but the information is silently gone, which is worse than a visible failure.

The data has to come from somewhere, and the natural source is the model element's own property map. I want three user properties named isDynamic, dynamicArguments and dynamicMultiplicity. The first reuses the existing IS_DYNAMIC constant, since the attribute and the property share one spelling. The other two get constants of their own, because ACTIONSTATE_DYNAMICARGUMENTS and ACTIONSTATE_DYNAMICMULTIPLICITY are element names in the exported file and are passed to writeStartTag, not property names.

An alternative is to add settable fields or another constructor, so that whoever builds the object passes the dynamic data in. I know that this class is constructed from a writer, an element and a diagram both when a state collects its child vertices and in the general element writer, and from a type name by the import handler. Each of the export sites would need to learn about dynamic states. Reading from the element at write time leaves those constructions exactly as they are.

The flag is the gate. Arguments and a multiplicity have no meaning on a state that is not dynamic, so I ignore them unless isDynamic is "true". The other choice, writing whatever is present, would give a file that says "false" and carries an argument expression beside it. Holding the three slots consistent is more useful than passing a half-finished description along, and it keeps the non-dynamic output identical to today's.

Take a state whose properties are isDynamic "True", dynamicArguments "orders, region" and dynamicMultiplicity "1..5". Under the present lines the attribute is "false", the expression is built from null and null, and the multiplicity is built from "0". Under the new lines the attribute is "true", the ArgListsExpression element carries a body attribute with "orders, region", and XMIMultiplicity receives "1..5".

Now take a state with dynamicArguments "orders, region" but no isDynamic. Today it gives "false", the empty expression and "0". Under the new lines isDynamicState finds no flag and answers false, so writeDynamicArguments takes its fallback branch and dynamicMultiplicityValue returns "0". The result is the same three values. A state with none of the properties follows the same route, which is what existing models need.

For the argument text there are two ways to write the element. XMIExpression already produces the empty form, and its last two parameters presumably carry the text and its language, but the present call passes null for both and gives neither a name. Guessing their order could put the arguments in the wrong attribute. The start tag, attribute, bracket and end tag calls that this method already makes on myWriter are enough to write one element with a body, so I use them directly and keep XMIExpression for the empty case.

The body is free text typed by a modeller, so it may well hold quotes or angle brackets. The name attribute is also free text and is written with a third argument of true, which probably asks the writer to escape the value. I pass the same flag for the body. I leave out a language attribute altogether, because the properties do not say which language the arguments are written in and I do not want to claim one.

The multiplicity goes to XMIMultiplicity as text, just as "0" does now. I do not validate it here. How that class treats a range such as "1..5" or a malformed value still has to be checked, but a second parser in the action state would be the wrong home for it, since ranges are that class's job.

A dynamic state with no multiplicity is the awkward case. Keeping "0" is not a meaningful bound for something that runs, yet any other number would be a limit that I make up, and an unbounded value would be a claim the modeller never made. I keep today's value there and document that the property is needed for a real bound. The same rule covers missing arguments: the flag is still exported as "true" and the expression stays empty.

Absent and blank values need one shared treatment, so a single helper reads the property, returns null when it is missing or only whitespace, and trims it otherwise. A value of " true " therefore counts as true, while "yes" or "1" does not. Accepting more spellings would only make the rule harder to explain. The comparison ignores letter case because the value is typed by hand. Trimming also applies to the arguments, where outer spaces carry nothing.

One visible consequence is that a model which already has a property called isDynamic set to "true" starts exporting differently. That is the purpose of the work, but it is the one case where an existing model changes. The order of the slots does not move: arguments, then multiplicity, then whatever writeXMI11Content adds. If that content also exports user properties as tagged values, the same facts may appear twice in the file; this still has to be checked, and it would be harmless. The comments that say the values are always fixed become false, so they have to be rewritten too.

A test should pin the output for a state without the properties, since that is the promise to current users. It should then cover the full dynamic case above, the arguments without the flag, the flag without the other two, and a blank multiplicity beside a true flag, which must give "0". One more case with a quotation mark in the arguments would settle whether the body attribute comes out as valid XML.

@@ -14,7 +14,11 @@
 namespace Elrevia.Together.XMIExchange.elements
 {
 	
-	/// <summary> Represents an XMI export/import ActionState</summary>
+	/// <summary> Represents an XMI export/import ActionState. On export, the user properties
+	/// "isDynamic", "dynamicArguments" and "dynamicMultiplicity" of the model element describe its
+	/// dynamic invocation. The last two count only if the first is "true".
+	///
+	/// </summary>
 	public class XMIActionState:XMIState
 	{
 		/// <summary> constant <code>ACTIONSTATE="ActionState".
@@ -40,6 +44,18 @@
 		/// <summary> constant <code>IS_DYNAMIC="isDynamic".
 		///</code></summary>
 		public const System.String IS_DYNAMIC = "isDynamic";
+		
+		/// <summary> constant <code>DYNAMIC_ARGUMENTS="dynamicArguments".
+		///</code></summary>
+		public const System.String DYNAMIC_ARGUMENTS = "dynamicArguments";
+		
+		/// <summary> constant <code>DYNAMIC_MULTIPLICITY="dynamicMultiplicity".
+		///</code></summary>
+		public const System.String DYNAMIC_MULTIPLICITY = "dynamicMultiplicity";
+		
+		/// <summary> constant <code>ARGLISTS_EXPRESSION="ArgListsExpression".
+		///</code></summary>
+		public const System.String ARGLISTS_EXPRESSION = "ArgListsExpression";
 		
 		/// <summary> Constructs an ActionState
 		///
@@ -84,7 +100,10 @@
 			myID = XMI11Export.getModelID(myElement);
 		}
 		
-		/// <summary> Writes out the element</summary>
+		/// <summary> Writes out the element, including the dynamic invocation data that its user
+		/// properties supply
+		///
+		/// </summary>
 		/// <exception cref="Exception">Generic exception
 		///
 		///</exception>
@@ -107,23 +126,23 @@
 			myWriter.writeAttribute("name", tempName, true);
 			myWriter.writeAttribute("visibility", visibilityValue());
 			myWriter.writeAttribute("isSpecification", isSpecificationValue());
-			// isDynamic is always written as "false".
+			// isDynamic is "false" unless the model element's own isDynamic property is "true".
 			myWriter.writeAttribute(IS_DYNAMIC, tempXMIElement.isDynamicValue());
 			
 			writeStereotype();
 			
 			myWriter.writeCloseBrasket();
 			
-			// Dynamic arguments are always written as an empty ArgListsExpression, and the dynamic
-			// multiplicity is always "0". Both come before the state's own content.
+			// Both dynamic elements are always written, before the state's own content. A state that
+			// is not dynamic gets an empty ArgListsExpression and the multiplicity "0".
 			myWriter.writeStartTag("UML", ACTIONSTATE_DYNAMICARGUMENTS);
 			myWriter.writeCloseBrasket();
-			new XMIExpression(myWriter, "ArgListsExpression", null, null).writeXMI11Element();
+			writeDynamicArguments();
 			myWriter.writeEndTag("UML", ACTIONSTATE_DYNAMICARGUMENTS);
 			
 			myWriter.writeStartTag("UML", ACTIONSTATE_DYNAMICMULTIPLICITY);
 			myWriter.writeCloseBrasket();
-			new XMIMultiplicity(myWriter, "0").writeXMI11Element();
+			new XMIMultiplicity(myWriter, dynamicMultiplicityValue()).writeXMI11Element();
 			myWriter.writeEndTag("UML", ACTIONSTATE_DYNAMICMULTIPLICITY);
 			
 			writeXMI11Content();
@@ -132,11 +151,67 @@
 		}
 		
 		/// <summary> Method to get isDynamic attribute</summary>
-		/// <returns> String
+		/// <returns> "true" for a dynamic state, otherwise "false"
 		///</returns>
 		private System.String isDynamicValue()
 		{
-			return "false";
+			return isDynamicState() ? "true" : "false";
+		}
+		
+		/// <summary> Tells whether the model element is marked as dynamic. Letter case is ignored.</summary>
+		/// <returns> true only if the isDynamic property is "true"
+		///</returns>
+		private bool isDynamicState()
+		{
+			System.String flag = dynamicPropertyValue(IS_DYNAMIC);
+			return flag != null && "true".Equals(flag.ToLower());
+		}
+		
+		/// <summary> Writes the ArgListsExpression of this state. It is empty if the state is not
+		/// dynamic or has no arguments.
+		///
+		/// </summary>
+		private void writeDynamicArguments()
+		{
+			System.String arguments = isDynamicState() ? dynamicPropertyValue(DYNAMIC_ARGUMENTS) : null;
+			if (arguments == null)
+			{
+				new XMIExpression(myWriter, ARGLISTS_EXPRESSION, null, null).writeXMI11Element();
+				return;
+			}
+			
+			// The arguments are free text, so they are written the same way as the name.
+			myWriter.writeStartTag("UML", ARGLISTS_EXPRESSION);
+			myWriter.writeAttribute("body", arguments, true);
+			myWriter.writeCloseBrasket();
+			myWriter.writeEndTag("UML", ARGLISTS_EXPRESSION);
+		}
+		
+		/// <summary> Method to get the dynamic multiplicity. A dynamic state needs the
+		/// dynamicMultiplicity property to export a real bound.
+		///
+		/// </summary>
+		/// <returns> the property value, or "0" if it is not set or the state is not dynamic
+		///</returns>
+		private System.String dynamicMultiplicityValue()
+		{
+			System.String multiplicity = isDynamicState() ? dynamicPropertyValue(DYNAMIC_MULTIPLICITY) : null;
+			return multiplicity == null ? "0" : multiplicity;
+		}
+		
+		/// <summary> Reads a user property of the model element</summary>
+		/// <param name="property">The name of the property
+		///</param>
+		/// <returns> the trimmed value, or null if the property is absent or blank
+		///</returns>
+		private System.String dynamicPropertyValue(System.String property)
+		{
+			System.String text = ((PropertyMap) myElement).getPropertyValue(property);
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+			return text.Trim();
 		}
 	}
 }
